The street filling test only covers an operator who agrees to print. Declining the print question right after finalising is never exercised, even though the job should then finish without printing and still upload the delivery at synchronisation. The upload checks are also loose. They never confirm that the deleted tank TK770203 stays out of the uploaded delivery, or that the first tank goes up with its quantity. I want the declined-print path covered and the upload of the existing scenario pinned down more tightly, without weakening any current check.

The one test drives the launcher through a full delivery. It logs in, chooses printer 1, enters a delivery number, selects the layout in the drawer, lists three tanks and deletes one, then finalises. It answers the print question with "press Yes" and synchronises. Every screen index it asserts on follows from that step list, because the login steps and the first screen are skipped. So screens[31] is the print question after "tap btn_Finalize" and screens[32] is the home screen after "press Yes".

Two gaps stand out. First, nobody answers that print question with No, so the branch that finalises without printing is untested. Second, the upload checks only look for the second tank: DeliveryNbr, Qty="3", TankId="TK770202" and GasCode="100020". An upload that still carried the deleted TK770203, or that dropped TK770201, would pass. The screen check at screens[30] only proves the tank is gone from the list, not from the stored delivery.

I add a second fact in which the operator declines printing, and sharpen the first test's upload checks. Both tests need the same login-with-printer prefix, the same skipping of login screens and the same read of the single "*_2132_*.xml" transaction. So I move those into two private helpers instead of copying them. LaunchStreetFilling takes the street filling steps, prefixes the login and printer choice, and returns the screens from the first step on. UploadedDelivery reads the one upload. The first test keeps its step list and every index unchanged; only the wrapping around the array changes. I could have written the second scenario as more steps appended to the first test, but a second delivery in the same run would produce two upload files. The Single() read would then break, and the screen indices of a long combined script would become fragile. A separate fact gets its own JobsHost, because xUnit builds a fresh class instance per test.

The new scenario works on delivery 7702000002. It types the number straight on the first screen, continues, selects the layout as the first test does, and lists one tank, TK770204, with material 100010 and quantity 4. Then it finalises, presses No and synchronises. Counting the steps, screens[2] is the ProcessingActivity after continuing and screens[10] is the list after "tap saveButton" showing TK770204. Screens[11] is the print question and screens[12] should be the HomeActivity. For the printer, I assert that its output does not contain 7702000002. xUnit's string DoesNotContain also passes when the printer returns null because nothing was sent, so the check does not depend on whether the stand-in reports "" or null for an untouched printer. The upload must still carry DeliveryNbr="7702000002", TankId="TK770204" and Qty="4". That shows declining the print does not drop the delivery.

To sharpen the first test, I add assertions that the upload contains TankId="TK770201" and Qty="2", and that it does not contain "TK770203". With today's expected behaviour, the upload holds TK770201 with quantity 2 and TK770202 with quantity 3, so the new checks pass. If deletion only hid the row on screen, the stored delivery would still hold TK770203 and the DoesNotContain would fail. The comment above the first test now says the deleted tank is not among the uploaded ones, and the new test gets a comment describing its path in the same style.

One edge case deserves care. In the first test, the typed quantity "3..5" is refused before "3" is accepted, so "Qty=\"3\"" alone could in principle match a different attribute. TankId and quantity are still asserted separately, as before, so I keep that style rather than coupling them to an attribute order that the stored format may not guarantee. Nothing existing is loosened. All earlier assertions stay word for word, and only their source variable now comes from the helpers.

Whether "press No" lands on HomeActivity is the one behaviour I infer from the Yes path rather than see. The print question is asked after finalising, so the delivery is already complete either way. Home is the likely destination, and the screens[12] assertion pins exactly that.

@@ -23,12 +23,12 @@
         // (a quantity that is no number is refused with the app's message), a third one is listed
         // and deleted again (held, checked, deleted),
         // and the delivery is printed by the printer chosen in the home screen's printer
-        // configuration and uploaded with its tanks at the synchronisation.
+        // configuration and uploaded with its tanks (the deleted one not among them) at the
+        // synchronisation.
         [Fact]
         public void APlantOperatorFillsTanksForADelivery()
         {
-            var logIn = JobsHost.LogIn("PLANTOP1", "Filling!7", "1000").Concat(JobsHost.ChoosePrinter(1, "00:22:58:01:77:02")).ToArray();
-            var screens = host.Launch(logIn.Concat(new[]
+            var screens = LaunchStreetFilling(new[]
             {
                 "tap Street filling", "tap button_continue_stp", "press OK",
                 "type textbox_delivery_number 7702000001", "tap button_continue_stp", "tap btn_Finalize", "press OK",
@@ -38,7 +38,7 @@
                 "tap fab", "type txtTankId TK770203", "type txtMaterial 100010", "type txtQuantityScanned 1", "tap saveButton",
                 "tap StreetFilling_Lbl_TankId#3 long", "tap chkDelete#3", "tap btnDelete", "press Yes",
                 "tap btn_Finalize", "press Yes", "tap Synchronize"
-            }).ToArray()).Skip(logIn.Length + 1).ToArray();
+            });
 
             Assert.Contains("The delivery number must have 10 characters.", screens[1]);
             Assert.Contains("== ProcessingActivity ==", screens[4]);
@@ -51,11 +51,53 @@
             Assert.Contains("Do you want to print the document?", screens[31]);
             Assert.Contains("== HomeActivity ==", screens[32]);
             Assert.Matches("Delivery: 7702000001 .*\n.*\n.*Tank: TK770201 +Material: 100010 +Quantity: 2.*\n.*Tank: TK770202 +Material: 100020 +Quantity: 3.*\n.*Items: 2", host.BluetoothPrinted("00:22:58:01:77:02"));
-            var upload = File.ReadAllText(Directory.GetFiles(Path.Combine(host.StoreFolder, "transactions"), "*_2132_*.xml").Single());
+            var upload = UploadedDelivery();
             Assert.Contains("DeliveryNbr=\"7702000001\"", upload);
             Assert.Contains("Qty=\"3\"", upload);
             Assert.Contains("TankId=\"TK770202\"", upload);
             Assert.Contains("GasCode=\"100020\"", upload);
+            Assert.Contains("TankId=\"TK770201\"", upload);
+            Assert.Contains("Qty=\"2\"", upload);
+            Assert.DoesNotContain("TK770203", upload);
+        }
+
+        // A tank is filled and listed for a delivery, the print question after finalising is
+        // declined, the operator lands on the home screen with nothing printed, and the delivery
+        // is still uploaded with its tank at the synchronisation.
+        [Fact]
+        public void APlantOperatorFinalisesADeliveryWithoutPrinting()
+        {
+            var screens = LaunchStreetFilling(new[]
+            {
+                "tap Street filling", "type textbox_delivery_number 7702000002", "tap button_continue_stp",
+                "tap menu_deliveryno", "pick adr_recycler_view 0", "tap btnSubmit",
+                "tap fab", "type txtTankId TK770204", "type txtMaterial 100010", "type txtQuantityScanned 4", "tap saveButton",
+                "tap btn_Finalize", "press No", "tap Synchronize"
+            });
+
+            Assert.Contains("== ProcessingActivity ==", screens[2]);
+            Assert.Contains("StreetFilling_Lbl_TankId: TextView \"TK770204\"", screens[10]);
+            Assert.Contains("Do you want to print the document?", screens[11]);
+            Assert.Contains("== HomeActivity ==", screens[12]);
+            Assert.DoesNotContain("7702000002", host.BluetoothPrinted("00:22:58:01:77:02"));
+            var upload = UploadedDelivery();
+            Assert.Contains("DeliveryNbr=\"7702000002\"", upload);
+            Assert.Contains("TankId=\"TK770204\"", upload);
+            Assert.Contains("Qty=\"4\"", upload);
+        }
+
+        // Logs the plant operator in with the printer chosen and runs the given steps at the
+        // launcher; the screens come back from the first of those steps on.
+        private string[] LaunchStreetFilling(string[] steps)
+        {
+            var logIn = JobsHost.LogIn("PLANTOP1", "Filling!7", "1000").Concat(JobsHost.ChoosePrinter(1, "00:22:58:01:77:02")).ToArray();
+            return host.Launch(logIn.Concat(steps).ToArray()).Skip(logIn.Length + 1).ToArray();
+        }
+
+        // The single street filling upload written at the synchronisation.
+        private string UploadedDelivery()
+        {
+            return File.ReadAllText(Directory.GetFiles(Path.Combine(host.StoreFolder, "transactions"), "*_2132_*.xml").Single());
         }
     }
 }
